In the spell-launch history row, a turn driven by an applied effect gets text only for sleep, stun, or a positive damage per turn. An effect that heals every turn (a negative per-turn amount) logs an error and leaves an empty sentence beside its icon. Any other unhandled effect does the same. Per-turn ticks should read like the damage-result rows: damage uses the "took" wording and healing uses the "get healed" wording with the amount shown as positive. An effect that still has no wording should at least show its localized name instead of a blank line.

Today the effect branch of loadForSpellLaunch builds its sentence in one if/else chain. Sleep gives WAKE_UP and stun gives IS_STUNNING. A getDamagePerTurn() above zero gives the effect's localized name, COLONS and a space, followed by TOOK with %char and %value filled in. Anything else falls into the last else, which logs "Warning, this event isn't implemented in History" and leaves both textLine and prefixForSpecialTag empty. After the chain the sprite is loaded, the text is set to prefix plus line, the colour is set to LIFE, and the border is turned on. The row therefore still appears with an icon and a border but with no words.

The gap is the sign test. The chain asks only whether the per-turn amount is greater than zero, so an effect that restores life every turn reports a negative amount and lands in the error branch. Lower in the file, loadForDamageResult already knows how to word a heal. A negative damage picks GET_HEALED and multiplies the value by -1, so a damage of -12 reads as GET_HEALED with %value 12. The same fight history therefore words a heal coming from a spell result correctly but leaves a heal coming from a per-turn tick blank. These two paths should share one amount wording, not two copies that have drifted apart.

I want both places to use the same pair of templates, so I am pulling the template filling into small private helpers at the bottom of the class. fillAmountTemplate takes a template key, a character name and an already formatted value. It does the Strings.Get, then the %char replacement, then the %value replacement, in the same order as the existing code. buildAmountSentence sits on top of it for an int amount. A positive amount gives TOOK with the amount, a negative amount gives GET_HEALED with the amount times -1, and zero gives an empty string. loadForDamageResult keeps its damage != 0 guard and appends buildAmountSentence of the localized target name and the damage. Its output is therefore the text it builds today, character for character.

For the effect branch I am moving the whole chain into a private buildEffectTurnText that takes the FightHistoryTurn and the attacker name and returns the finished sentence. loadForSpellLaunch then just assigns that sentence to spellLaunchText.text. The comment about the order of checks moves with the chain into the helper's summary and is reworded for the new cases. The old comment would otherwise be false, because it says any other effect leaves the text empty.

One alternative the code suggests is to hand the per-turn amount straight to buildAmountSentence. I am not doing that because I do not know the exact return type of getDamagePerTurn(). The existing code only compares it with zero and calls ToString on it, so it could be an int or a floating value. Storing it in an int, or passing it as one, could fail to compile if it is not an int. In the effect helper I therefore keep the same type-agnostic use as today. I compare getDamagePerTurn() with zero directly and format either the value or the value times -1 with ToString. That string goes to fillAmountTemplate with the TOOK or GET_HEALED key. The wording is shared without assuming anything about the number's type. Like the current code, this calls getDamagePerTurn() more than once, which the current chain already does for the positive case.

The order of checks stays exactly as it is: sleep first, then stun, then the per-turn amount. A sleeping effect with a non-zero amount still reads WAKE_UP, and a stun with an amount still reads IS_STUNNING. The positive case gives the same text as now: the localized effect name, COLONS, a space, then TOOK with the attacker's name and the amount.

The last case is an effect that is neither sleep nor stun and has a per-turn amount of zero. It still logs the same error message so that missing wording stays noticeable during development. Instead of an empty string it returns the effect's localized name, the same Strings.Get(effect.name) that today's prefix uses, without the colon because nothing follows it. This is a visible difference for such rows, and the task asks for it. A blank line next to an icon tells the player nothing, while the effect's name at least identifies what happened.

As a worked example, take an applied effect that is neither sleep nor stun, with getDamagePerTurn() returning 7. Today the text is the effect name, COLONS, a space, and TOOK with %char as the attacker and %value 7. After the change it is exactly the same string. Now take an effect whose getDamagePerTurn() returns -5. Today it logs the error and the row text is empty. After the change there is no error, and the text is the effect name, COLONS, a space, and GET_HEALED with %char as the attacker and %value 5. That matches how a damage result of -5 already reads in loadForDamageResult.

The theme colour handling is untouched. Every effect-driven row, including the new heal ticks and the fallback, still gets TextThemeColor.LIFE, and the border still turns on for all of them. A poison row keeps asserting LIFE on its launch text component, and that expectation still holds because the assignment follows the text assignment exactly as before.

The other launch paths do not change. The resisted-effect sentence, the switch-position sentences, the potion and spell sentences, and the early return when the spell is null all keep their own code. The three result modes that do not deal with amounts, loadAffectedByEffect, loadForInvocation and loadForResurrection, are not involved either. Resurrection fills %value from heal with its own template, which is a different sentence and stays as it is.

In loadForDamageResult the crit and parade handling comes before the amount sentence and is not touched. A zero damage still clears both flags on the passed record and still produces no amount sentence, because the damage != 0 guard stays. Inside buildAmountSentence zero also returns empty, so the helper is safe to call without the guard. I keep the guard anyway so that the target's name key is only looked up when it is needed, as today.

The class header describes the modes and the placeholders. I am extending it with one sentence saying that amounts share a single wording for damage results and per-turn ticks: positive uses TOOK, and negative uses GET_HEALED with the amount shown as positive. That way the next reader finds the rule without digging into the helpers.

Tests should pin down four things. A per-turn damage row keeps its current text and the LIFE colour. A per-turn heal row produces the GET_HEALED sentence with the positive amount, prefixed by the effect name and the colon. An effect with no sleep, no stun and zero per-turn amount shows its localized name instead of an empty string. A damage result of -12 still reads GET_HEALED with 12, and a positive result still reads TOOK. These tests confirm that moving the wording into shared helpers changes nothing for result rows.

Other callers probably need nothing. The panel calls the public load methods with the same arguments as before, and every new member is private. The serialized fields a test scene wires up (border, containers, images and texts) keep their names and types. The only behaviour a caller or player can notice is the filled text for per-turn heals and for the fallback effect rows.

@@ -5,7 +5,8 @@
  * go through initializeRowForDamage to show the damage section and set the border, then write the
  * target's face and sentence. Sentences come from Strings.Get templates whose %char, %value,
  * %effect, %spell, %potion and %monster placeholders are replaced with localized names and
- * numbers.
+ * numbers. Amounts share one wording for damage results and for per-turn effect ticks on launch
+ * rows: a positive amount uses TOOK, a negative one GET_HEALED with the amount shown positive.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -56,38 +57,13 @@
 		//if the history action is not a spell use but an action made by an effect
 		if(fightHistoryTurn.effectApplied != null)
 		{
-			// spell action traduction
-			string textLine = string.Empty;
-			string prefixForSpecialTag = string.Empty;
-			// The branches are checked in order, so sleep wins over stun, and the damage-per-turn
-			// text is used only for an effect that is neither; any other effect logs an error and
-			// leaves the text empty apart from the sprite.
-			if(fightHistoryTurn.effectApplied.effect.isSleep())
-			{
-				textLine = Strings.Get("WAKE_UP");
-				textLine = textLine.Replace("%char",attackerName);
-			}
-			else if(fightHistoryTurn.effectApplied.effect.isStunned())
-			{
-				textLine = Strings.Get("IS_STUNNING");
-				textLine = textLine.Replace("%char",attackerName);
-			}
-			else if(fightHistoryTurn.effectApplied.getDamagePerTurn() > 0)
-			{
-				// Prefixes the effect's localized name and a colon before the TOOK sentence, which
-				// is filled with the launcher's name and the per-turn damage.
-				prefixForSpecialTag = Strings.Get(fightHistoryTurn.effectApplied.effect.name) +Strings.Get("COLONS") +" ";
-				textLine = Strings.Get("TOOK");
-				textLine = textLine.Replace("%char",attackerName).Replace("%value",fightHistoryTurn.effectApplied.getDamagePerTurn().ToString());
-			}
-			else
-			{
-				Debug.LogError("Warning, this event isn't implemented in History");
-			}
+			// spell action traduction: sleep, stun, per-turn damage or heal, or the effect's
+			// name alone for an effect with no wording yet
+			string textLine = buildEffectTurnText(fightHistoryTurn, attackerName);
 		
 			//load in prefab
 			this.spellImage.sprite = Resources.Load<Sprite> (fightHistoryTurn.effectApplied.effect.getSpriteName ());
-			this.spellLaunchText.text = prefixForSpecialTag + textLine;
+			this.spellLaunchText.text = textLine;
 			this.spellLaunchText.GetComponent<TextWithColorTheme>().themeColor = TextThemeColor.LIFE;
 
 			borderImage.SetActive (true);
@@ -153,6 +129,40 @@
 
 	}
 
+	/// <summary>
+	/// Words a launch row driven by an applied effect. The checks run in order, so sleep wins over
+	/// stun, and the per-turn amount is used only for an effect that is neither: a positive amount
+	/// gives the TOOK sentence, a negative one the GET_HEALED sentence with the amount shown
+	/// positive, both prefixed with the effect's localized name and a colon. Any other effect logs
+	/// an error and is shown by its localized name alone.
+	/// </summary>
+	private string buildEffectTurnText(FightHistoryTurn fightHistoryTurn, string attackerName)
+	{
+		if(fightHistoryTurn.effectApplied.effect.isSleep())
+		{
+			return Strings.Get("WAKE_UP").Replace("%char",attackerName);
+		}
+		if(fightHistoryTurn.effectApplied.effect.isStunned())
+		{
+			return Strings.Get("IS_STUNNING").Replace("%char",attackerName);
+		}
+
+		string effectName = Strings.Get(fightHistoryTurn.effectApplied.effect.name);
+		string prefixForSpecialTag = effectName +Strings.Get("COLONS") +" ";
+
+		if(fightHistoryTurn.effectApplied.getDamagePerTurn() > 0)
+		{
+			return prefixForSpecialTag + fillAmountTemplate("TOOK", attackerName, fightHistoryTurn.effectApplied.getDamagePerTurn().ToString());
+		}
+		if(fightHistoryTurn.effectApplied.getDamagePerTurn() < 0)
+		{
+			return prefixForSpecialTag + fillAmountTemplate("GET_HEALED", attackerName, (fightHistoryTurn.effectApplied.getDamagePerTurn() * -1).ToString());
+		}
+
+		Debug.LogError("Warning, this event isn't implemented in History");
+		return effectName;
+	}
+
 	public void loadForDamageResult(HistoryDamageResult historyDamageResult, bool isLast)
 	{
 
@@ -183,23 +193,10 @@
 			critOrParadeContainer.SetActive (false);
 		}
 		
+		// Negative damage is a heal shown as a positive amount, e.g. damage -12 gives the
+		// GET_HEALED text with %value 12.
 		if (historyDamageResult.damage != 0) {
-			
-			string message = string.Empty;
-			int damageValue = 0;
-			
-			// Negative damage is a heal shown as a positive amount, e.g. damage -12 gives the
-			// GET_HEALED text with %value 12.
-			if (historyDamageResult.damage > 0) {
-				message = Strings.Get ("TOOK");
-				damageValue = historyDamageResult.damage;
-			} else if (historyDamageResult.damage < 0) {
-				message = Strings.Get ("GET_HEALED");
-				damageValue = historyDamageResult.damage * -1;
-			}
-
-			message = message.Replace ("%char",Strings.Get(historyDamageResult.target.getNameKey ())).Replace ("%value",damageValue.ToString ());
-			phrase += message;
+			phrase += buildAmountSentence (Strings.Get (historyDamageResult.target.getNameKey ()), historyDamageResult.damage);
 		}
 
 		this.damageTookText.text = phrase;
@@ -295,4 +292,27 @@
 
 		borderImage.gameObject.SetActive (isLast);
 	}
+
+	/// <summary>
+	/// Fills a TOOK or GET_HEALED template with the character's name and an already formatted value.
+	/// </summary>
+	private string fillAmountTemplate(string templateKey, string characterName, string shownValue)
+	{
+		return Strings.Get (templateKey).Replace ("%char", characterName).Replace ("%value", shownValue);
+	}
+
+	/// <summary>
+	/// Words an amount for a character: a positive amount is damage (TOOK), a negative one a heal
+	/// (GET_HEALED) shown as a positive value, and zero gives an empty string.
+	/// </summary>
+	private string buildAmountSentence(string characterName, int amount)
+	{
+		if (amount > 0) {
+			return fillAmountTemplate ("TOOK", characterName, amount.ToString ());
+		}
+		if (amount < 0) {
+			return fillAmountTemplate ("GET_HEALED", characterName, (amount * -1).ToString ());
+		}
+		return string.Empty;
+	}
 }
